One application can be classed two ways within a single compliance check. A season name such as "Spring Preplant" counts as spring or summer, yet not as spring, so its cover fallback reads the wrong season. An abbreviated winter name is winter for the snapshot but not for the SWQMA unincorporated-manure restriction. Season, SWQMA status and nutrient channels are each worked out in several places that can drift apart. Each fact should follow one rule everywhere in this file, with longer and shortened season names recognised consistently. Plain Spring, Summer, Fall and Winter applications must give the same results as today.

The snapshot that the rule checks read is filled in twice. checkManureAndFertApps sets a long list of flags in an object initializer, and getProblemsWithApplicationsInit then recomputes many of them with its own rules. The existing comments admit as much: the initial flags use exact season names and treat any nonzero incorporation code as incorporated, and several are recomputed later. Whether a flag is right therefore depends on whether the second pass happens to overwrite it.

Most of them are overwritten, which makes the first pass dead weight, but three are not. isSpringApp, isSummerApp and isFallApp are set only in the initializer, by comparing the whole season name. The second pass sets isWinterApp, isNotSpringApp and isSpringOrSummerApp by case-insensitive prefix. One snapshot thus holds answers from two different rules, and nothing reconciles them.

With the season "Spring Preplant", the present code sets isSpringApp to false because the name is not exactly "Spring", while isSpringOrSummerApp is true and isNotSpringApp is false. The snapshot says the application is not a non-spring one and also not a spring one. The season index then stays at 0, because it is raised to 2 only when isSpringApp is true, so the fallback to the per-season cover lists reads entry 0 instead of entry 2. Under the new lines the name gets season code 2, all three flags agree, and the index is 2.

There is a third rule in the string version of checkIsSWQMAManureRestriction. It maps names to codes with the prefixes "Spring", "Summer" and "Winter", while the snapshot uses "Sprin", "Summ" and "Wint". For the season "Wint", the snapshot says isWinterApp is true, but the temporary application record gets code 0. The winter exemption tests for code 1, so that application can still be held to a restriction meant for non-winter manure. With one mapping it gets code 1 and is exempt, in line with the snapshot.

I settle on the shorter prefixes as the single rule, because they accept everything the other two accept. Standardising on exact names would be the stricter option, but it would take away the winter status that a longer winter name already has. The widest rule only adds recognition, so "Spring", "Summer", "Fall" and "Winter", in any letter case, come out exactly as they do now. That matters because the season names passed in come straight from the manure and fertilizer application records.

Fall needs separate care. In the code mapping it has no number of its own: it shares 0 with grazing and with any name that is not recognised. Deriving isFallApp from code 0 would turn a grazing season into a fall one, so I test the "Fall" prefix directly. A name such as "Fall Topdress" then sets isFallApp, which the exact comparison refuses today. The runoff-management rules probably take a different path for it as a result, and that is the intended outcome.

The season index for the cover lists is close to the season code but not identical. Winter has code 1 in an application record, yet the index stays 0 for winter, as the comment beside it says. It is tempting to assign the code straight to the index, but that would make winter applications read another entry and store another seasonCode. I keep the two conditional assignments and only give the numbers names, so winter still ends up at 0.

The SWQMA status of a field is computed three times with the same expression: the field's own flag, or the CAFO-specific flag when the farm is a CAFO. The copies agree today, but each is a place where a future change can be missed. One method answers the question for the snapshot and for the restriction check. The further CAFO condition, about long-term no-till and key 4 of the spreading-strategy mask, belongs to the restriction alone, so it stays where it is.

The nutrient channels have the same two-step shape. For fertilizer the first pass marks N and P2O5 from nutSources, and the second resets them to None when fertSources reports nothing positive. If nutSources.N is 10 and fertSources.N is 0, appTypeN goes to FertApp and then back to None. The new code reaches None in one decision. I keep the comparison as "not less than or equal to zero" on the fertSources side, so the outcome matches the present reset exactly, and a missing fertSources still leaves the nutSources answer standing.

The present first pass also checks nutSources for null on the fertilizer path. That guard gives no real protection, because the second pass reads nutSources.nutrientType without any check and would fail there anyway. The documentation already states that nutSources and appSeason must be non-null, so I keep that contract and do not carry over a guard that suggests otherwise.

With the caller reduced to raw facts, it passes on only what it alone knows: the sources, the winter credit, the rate, the season name, the incorporation code, the manure, solid and K-only flags, and HasAppProblems from the problems object. The crop year and crop name can leave the initializer because the second pass always sets them when there are crop years, and the caller has already returned when there are none. The previous crop name can go too, since inputs.prevCropYear replaces it, or an empty string does.

I split getProblemsWithApplicationsInit into four steps rather than letting one long body absorb more work. The order matters. Long-term no-till has to be known before the SWQMA restriction is evaluated, and the season flags have to be set before the cover fallback picks its index. The previous crop name must also be in place before the cover-crop and fall-seeded lookups. Putting the crop and field facts first and the cover last respects all of this, and the method keeps its signature.

Some tidying follows from the same aim. isFertilizer and inRotation are each assigned twice in the second pass, and the test for incorporation code 2 is written twice in one expression; one of each is enough. Codes 0 and 3 remain unincorporated, and code 2 remains neither. The winter tests on stored application records, in the restriction check and in the manure acreage check, use the same named code instead of a bare 1, with no change in value.

Tests should pin down the agreement between flags more than any single one. A spring name with a suffix should set isSpringApp and use cover entry 2, a fall name with a suffix should set isFallApp, and a grazing season should set neither isFallApp nor isWinterApp. A shortened winter name should be exempt from the SWQMA restriction on a field where a fall application with code 0 is not. The four plain names deserve a before-and-after comparison, winter in particular with seasonCode still 0, and so does a fertilizer with positive nutSources.N and zero fertSources.N. These methods are private, so the tests probably have to go through the model's wider entry point.

@@ -1,8 +1,8 @@
 /*
  * Screens one manure or fertilizer application against a field's nutrient restrictions and records
- * any violations on a FieldRestrictionProblems object. checkManureAndFertApps builds a
- * TProblemsWithApplications snapshot of the application. getProblemsWithApplicationsInit then
- * completes that snapshot with farm, field, crop and seasonal cover facts. A fixed sequence of
+ * any violations on a FieldRestrictionProblems object. checkManureAndFertApps records what was
+ * applied in a TProblemsWithApplications snapshot. getProblemsWithApplicationsInit alone derives
+ * the farm, field, crop, season, nutrient and cover facts from it. A fixed sequence of
  * rule checks runs next, each updating the same problems object by reference, and the spring 2015
  * WPR restrictions decide the final result. Separate helpers cover surface-water (SWQMA) runoff
  * management for unincorporated applications and fields where no acres are open to manure
@@ -21,14 +21,63 @@
     public partial class ComplianceModel : SnapPlusModel<ComplianceInputParams, ComplianceResultParams>
     {
         #region Problems with Manure and Fertilizer Applications
-        /// <summary>
-        /// Fills the derived flags and cover values of the snapshot passed by ref, overwriting
-        /// several values the caller already set, so what this method computes is what the rule
-        /// checks see. nutSources and appSeason must be non-null, because both are dereferenced
-        /// without a check.
+        // Season codes of a nutrient application. Fall, grazing and any season name that is not
+        // recognised share code 0.
+        private const int AppSeasonOther = 0;
+        private const int AppSeasonWinter = 1;
+        private const int AppSeasonSpring = 2;
+        private const int AppSeasonSummer = 3;
+
+        /// <summary>
+        /// Maps a season name to its season code. Names are matched by case-insensitive prefix,
+        /// so "Winter", "winter app" and "WINT" all count as winter. This is the only place that
+        /// decides which names mean winter, spring or summer.
+        /// </summary>
+        private int getAppSeasonCode(String appSeason)
+        {
+            if (appSeason.StartsWith("Wint", StringComparison.OrdinalIgnoreCase))
+                return AppSeasonWinter;
+            if (appSeason.StartsWith("Sprin", StringComparison.OrdinalIgnoreCase))
+                return AppSeasonSpring;
+            if (appSeason.StartsWith("Summ", StringComparison.OrdinalIgnoreCase))
+                return AppSeasonSummer;
+            return AppSeasonOther;
+        }
+
+        /// <summary>
+        /// A field is treated as SWQMA when it is flagged SWQMA, or when a CAFO farm's field
+        /// carries the CAFO-specific SWQMA flag.
+        /// </summary>
+        private Boolean getIsFieldSWQMA(ComplianceInputParams inputs)
+        {
+            DejaDAL.FieldRestrictions field = inputs.FieldRestrictions;
+            Boolean swqma = field.SWQMA;
+            if (inputs.Farm.IsCafo) swqma = swqma || field.CafoSWQMA;
+            return swqma;
+        }
+
+        /// <summary>
+        /// Derives every flag and cover value of the snapshot passed by ref from the raw facts
+        /// the caller recorded: sources, rate, season name, incorporation code and the manure,
+        /// solid and K-only flags. nutSources and appSeason must be non-null, because both are
+        /// dereferenced without a check.
         /// </summary>
         private void getProblemsWithApplicationsInit(ComplianceInputParams inputs, String NRestrictionSoilCode, 
             ref TProblemsWithApplications problemLocal)
+        {
+            // The order matters: the application facts read the no-till flag of the field, and the
+            // cover facts read the season flags of the application.
+            setCropAndFieldFacts(inputs, ref problemLocal);
+            setNutrientChannels(ref problemLocal);
+            setApplicationFacts(inputs, ref problemLocal);
+            setSeasonCoverFacts(inputs, ref problemLocal);
+        }
+
+        /// <summary>
+        /// Sets the facts that depend on the farm, the field and its crops, but not on the
+        /// application itself.
+        /// </summary>
+        private void setCropAndFieldFacts(ComplianceInputParams inputs, ref TProblemsWithApplications problemLocal)
         {
             // Placeholder year and empty crop name, used only when there are no crop years.
             problemLocal.cropYear = 1980;
@@ -42,57 +91,82 @@
                 else
                     problemLocal.prevCropName = "";
             }
-            // A field is treated as SWQMA when it is flagged SWQMA, or when a CAFO farm's field
-            // carries the CAFO-specific SWQMA flag.
-            SnapPlus.DejaDAL.Farms farm = inputs.Farm;
-            problemLocal.isCafo = farm.IsCafo;
-            DejaDAL.FieldRestrictions field = inputs.FieldRestrictions;
-            Boolean swqma = field.SWQMA;
-            if (farm.IsCafo) swqma = swqma || field.CafoSWQMA;
-            problemLocal.isSWQMA = swqma;
-            // For fertilizer, a nutrient with no positive amount in fertSources is set to None,
-            // even if the caller marked it as an application from nutSources.
-            if (!problemLocal.isManure && (problemLocal.fertSources != null))
-            {
-                if (problemLocal.fertSources.N <= 0)
-                    problemLocal.appTypeN = NutrientAppType.None;
-                if (problemLocal.fertSources.P2O5 <= 0)
-                    problemLocal.appTypeP2O5 = NutrientAppType.None;
-            }
-            problemLocal.isCompostOrTreated = (problemLocal.nutSources.nutrientType.StartsWith("Compost", StringComparison.OrdinalIgnoreCase) ||
-                problemLocal.nutSources.nutrientType.StartsWith("Treated", StringComparison.OrdinalIgnoreCase));
-            // Season tests use case-insensitive prefixes, so "Winter", "winter app" and "WINT" all
-            // count as winter. Any season other than spring sets isNotSpringApp.
-            problemLocal.isWinterApp = problemLocal.appSeason.StartsWith("Wint", StringComparison.OrdinalIgnoreCase);
-            problemLocal.isNotSpringApp = !problemLocal.appSeason.StartsWith("Sprin", StringComparison.OrdinalIgnoreCase);
-            problemLocal.isSpringOrSummerApp = problemLocal.appSeason.StartsWith("Sprin", StringComparison.OrdinalIgnoreCase)
-                || problemLocal.appSeason.StartsWith("Summ", StringComparison.OrdinalIgnoreCase);
+            problemLocal.isCafo = inputs.Farm.IsCafo;
+            problemLocal.isSWQMA = getIsFieldSWQMA(inputs);
             problemLocal.inRotation = inputs.inRotation;
-            problemLocal.isGrazing = getIsGrazing(problemLocal.nutSources.nutrientType);
-            // Incorporation codes 0 and 3 count as unincorporated. Code 2 counts as neither
-            // incorporated nor unincorporated.
-            problemLocal.isUnincorporated = problemLocal.incorp.Equals(0) ||
-                problemLocal.incorp.Equals(3);
-            problemLocal.isIncorporated = !problemLocal.isUnincorporated && !problemLocal.incorp.Equals(2)
-                 && !problemLocal.incorp.Equals(2);
-            problemLocal.isBiosolid = getIsBiosolid(problemLocal.nutSources.nutrientType);
-            problemLocal.isUnincorpDryFert = (!problemLocal.isManure &&
-                problemLocal.isSolid && problemLocal.isUnincorporated);
+            problemLocal.isLongTermNoTill = inputs.isLongTermNoTill;
             // Contour code 2 or any positive filter strip counts as a conservation practice.
             problemLocal.hasConservation = inputs.FieldPlans.Contour.Equals(2) ||
                 inputs.FieldPlans.FilterStrip > 0;
-            problemLocal.isFertilizer = !problemLocal.isManure;
+            problemLocal.hasFilters = checkContourFilterArea(inputs.FieldPlans, 2);
             // Cover-crop and fall-seeded status come from the previous crop's name, not from the
             // current crop.
             problemLocal.prevCoverCrop = (SnapPlus.GetLookup.Data.isFallCoverCrop(problemLocal.prevCropName));
             problemLocal.isFallSeeded = SnapPlus.GetLookup.Data.isFallSeededCrop(problemLocal.prevCropName);
             problemLocal.isSpringPlanted = !problemLocal.isFallSeeded;
+        }
+
+        /// <summary>
+        /// Marks the application type and which of the N and P2O5 channels it supplies.
+        /// </summary>
+        private void setNutrientChannels(ref TProblemsWithApplications problemLocal)
+        {
             problemLocal.isFertilizer = !problemLocal.isManure;
-            problemLocal.inRotation = inputs.inRotation;
-            problemLocal.isLongTermNoTill = inputs.isLongTermNoTill;
+            // Manure always marks both the N and the P2O5 channels as manure applications.
+            if (problemLocal.isManure)
+            {
+                problemLocal.appType = NutrientAppType.ManureApp;
+                problemLocal.appTypeN = NutrientAppType.ManureApp;
+                problemLocal.appTypeP2O5 = NutrientAppType.ManureP2O5App;
+                return;
+            }
+            // A fertilizer channel is on only when nutSources reports a positive amount and
+            // fertSources, when there is one, does not report zero or less.
+            NutrientSources nutSources = problemLocal.nutSources;
+            FertilizerSources fertSources = problemLocal.fertSources;
+            bool hasN = nutSources.N > 0 && !(fertSources != null && fertSources.N <= 0);
+            bool hasP2O5 = nutSources.P2O5 > 0 && !(fertSources != null && fertSources.P2O5 <= 0);
+            problemLocal.appType = NutrientAppType.FertApp;
+            problemLocal.appTypeN = hasN ? NutrientAppType.FertApp : NutrientAppType.None;
+            problemLocal.appTypeP2O5 = hasP2O5 ? NutrientAppType.FertP2O5App : NutrientAppType.None;
+        }
+
+        /// <summary>
+        /// Sets the facts that depend on the material, season and incorporation of the
+        /// application.
+        /// </summary>
+        private void setApplicationFacts(ComplianceInputParams inputs, ref TProblemsWithApplications problemLocal)
+        {
+            String nutrientType = problemLocal.nutSources.nutrientType;
+            problemLocal.isCompostOrTreated = (nutrientType.StartsWith("Compost", StringComparison.OrdinalIgnoreCase) ||
+                nutrientType.StartsWith("Treated", StringComparison.OrdinalIgnoreCase));
+            problemLocal.isGrazing = getIsGrazing(nutrientType);
+            problemLocal.isBiosolid = getIsBiosolid(nutrientType);
+            // Fall shares its season code with grazing and unknown names, so it is tested by name.
+            int seasonCode = getAppSeasonCode(problemLocal.appSeason);
+            problemLocal.isWinterApp = (seasonCode == AppSeasonWinter);
+            problemLocal.isSpringApp = (seasonCode == AppSeasonSpring);
+            problemLocal.isSummerApp = (seasonCode == AppSeasonSummer);
+            problemLocal.isFallApp = problemLocal.appSeason.StartsWith("Fall", StringComparison.OrdinalIgnoreCase);
+            problemLocal.isNotSpringApp = !problemLocal.isSpringApp;
+            problemLocal.isSpringOrSummerApp = problemLocal.isSpringApp || problemLocal.isSummerApp;
+            // Incorporation codes 0 and 3 count as unincorporated. Code 2 counts as neither
+            // incorporated nor unincorporated.
+            problemLocal.isUnincorporated = problemLocal.incorp.Equals(0) ||
+                problemLocal.incorp.Equals(3);
+            problemLocal.isIncorporated = !problemLocal.isUnincorporated && !problemLocal.incorp.Equals(2);
+            problemLocal.isUnincorpDryFert = (!problemLocal.isManure &&
+                problemLocal.isSolid && problemLocal.isUnincorporated);
             problemLocal.checkSWQMANonWinterUnincorp = checkIsSWQMAManureRestriction(inputs, problemLocal.appSeason,
                 problemLocal.incorp, problemLocal.isLongTermNoTill);
-            problemLocal.hasFilters = checkContourFilterArea(inputs.FieldPlans, 2);
+        }
+
+        /// <summary>
+        /// Loads the erosion results of the crop year and sets the cover values for the season of
+        /// the application.
+        /// </summary>
+        private void setSeasonCoverFacts(ComplianceInputParams inputs, ref TProblemsWithApplications problemLocal)
+        {
             // restricted nutrient results (cover)
             inputs.resultsR2 = SnapPlus.GetData.Data.getModelResultsR2(inputs.Field.farmID, inputs.Field.ID, problemLocal.cropYear);
             Double surface = 0;
@@ -104,11 +178,11 @@
                 ref canopy, ref hasCover);
             // Season index is 2 for spring and 3 for summer. Every other season, winter included,
             // stays 0.
-            int season = 0;
+            int season = AppSeasonOther;
             if (problemLocal.isSpringApp)
-                season = 2;
+                season = AppSeasonSpring;
             if (problemLocal.isSummerApp)
-                season = 3;
+                season = AppSeasonSummer;
             // Falls back to the per-season cover lists when the erosion results are not valid and
             // the list is long enough. Example: summer uses index 3 and needs at least 4 entries.
             // With surface 0.25 and canopy 35, the canopy test passes, so hasCover is true.
@@ -150,10 +224,7 @@
             // null.
             if (inputs.CropYears.Count <= 0)
                 return fieldProblems;
-            SnapPlus.DejaDAL.Farms farm = inputs.Farm;
             DejaDAL.FieldRestrictions field = inputs.FieldRestrictions;
-            Boolean swqma = field.SWQMA;
-            if (farm.IsCafo) swqma = swqma || field.CafoSWQMA;
 
             if (fieldProblems == null)
                 fieldProblems = new FieldRestrictionProblems();
@@ -161,71 +232,21 @@
             // gets a non-null problems object.
             if (appRate <= 0)
                 return fieldProblems;
-            // Initial flags use exact season names and treat any nonzero incorporation code as
-            // incorporated. getProblemsWithApplicationsInit later recomputes several of these with
-            // its own rules.
+            // Only the raw facts of the application are recorded here. Everything that follows
+            // from them is derived in getProblemsWithApplicationsInit.
             TProblemsWithApplications local = new TProblemsWithApplications()
             {
-                cropYear = inputs.CropYears[0].CropYear,
                 nutSources = nutSources,
                 fertSources = fertSources,
                 npkWinterCredit = npkWinterCredit,
                 incorp = incorp,
                 appRate = appRate,
                 appSeason = appSeason,
-                hasConservation = inputs.FieldPlans.Contour.Equals(2) ||
-                                            inputs.FieldPlans.FilterStrip > 0,
-                isCafo = farm.IsCafo,
                 isManure = isManure,
-                isGrazing = false,
-                isBiosolid = false,
-                isWinterApp = (appSeason.Equals("Winter", StringComparison.OrdinalIgnoreCase)),
-                isIncorporated = (incorp != 0),
-                isUnincorporated = (incorp == 0),
                 isSolid = isSolid,
-                isSWQMA = swqma,
                 kOnly = kOnly,
-                isFallApp = (appSeason.Equals("Fall", StringComparison.OrdinalIgnoreCase)),
-                isSpringApp = (appSeason.Equals("Spring", StringComparison.OrdinalIgnoreCase)),
-                isSummerApp = (appSeason.Equals("Summer", StringComparison.OrdinalIgnoreCase)),
-                isFertilizer = !isManure,
-                HasAppProblems = fieldProblems.HasAppProblems,
-                CropName = inputs.CropYears[0].CropName
+                HasAppProblems = fieldProblems.HasAppProblems
             };
-            // This previous-crop name is later replaced by inputs.prevCropYear's name in
-            // getProblemsWithApplicationsInit.
-            if (inputs.CropYears.Count > 1)
-            {
-                local.prevCropName = inputs.CropYears[1].CropName;
-            }
-            // Manure always marks both the N and the P2O5 channels as manure applications. Grazing
-            // and biosolid status are only looked up for manure.
-            if (isManure)
-            {
-                local.isGrazing = getIsGrazing(nutSources.nutrientType);
-                local.isBiosolid = getIsBiosolid(nutSources.nutrientType);
-                local.appType = NutrientAppType.ManureApp;
-                local.appTypeN = NutrientAppType.ManureApp;
-                local.appTypeP2O5 = NutrientAppType.ManureP2O5App;
-            }
-            else
-            {
-                local.appType = NutrientAppType.FertApp;
-                // For fertilizer, the N and P2O5 channels are switched on only when nutSources
-                // reports a positive amount. When nutSources is null, both stay at their default.
-                if (nutSources != null)
-                {
-                    if (nutSources.N > 0)
-                        local.appTypeN = NutrientAppType.FertApp;
-                    else
-                        local.appTypeN = NutrientAppType.None;
-
-                    if (nutSources.P2O5 > 0)
-                        local.appTypeP2O5 = NutrientAppType.FertP2O5App;
-                    else
-                        local.appTypeP2O5 = NutrientAppType.None;
-                }
-            }
             // Must run before the rule checks, because they read the flags and cover values it
             // fills in.
             getProblemsWithApplicationsInit(inputs, fieldProblems.NRestrictionSoilCode, ref local);
@@ -267,15 +288,12 @@
                 return (isManureRestriction);
             }
             SnapPlus.DejaDAL.Farms farm = inputs.Farm;
-            DejaDAL.FieldRestrictions fieldR = inputs.FieldRestrictions;
             isLongTermNoTill = inputs.isLongTermNoTill;
 
             Boolean swqma = false;
-            Boolean swqma2 = fieldR.SWQMA;
-            if (inputs.Farm.IsCafo) swqma2 = swqma2 || fieldR.CafoSWQMA;
             // On a CAFO farm, a SWQMA field restricts the application only when the field is not
             // in long-term no-till and key 4 of the farm's spreading-strategy mask is set.
-            if (swqma2)
+            if (getIsFieldSWQMA(inputs))
             {
                 swqma = true;
                 if (farm.IsCafo)
@@ -287,7 +305,7 @@
 
             // Season code 1 (winter) and grazing both exempt the application, and only
             // incorporation code 0 counts here.
-            Boolean t1 = app.SeasonCode.Equals(1);
+            Boolean t1 = app.SeasonCode.Equals(AppSeasonWinter);
             Boolean t2 = getIsGrazing(inputs.NutSources, app);
             isManureRestriction = (swqma && !t1 && !t2 && app.Incorp.Equals(0));
 
@@ -308,15 +326,7 @@
             if (appSeason.StartsWith("Graz", StringComparison.OrdinalIgnoreCase))
                 return false;
             SnapPlus.DejaDAL.NutrientApps nutrientApp = new DejaDAL.NutrientApps();
-            int code = 0;
-            // Maps the season name to a code: spring 2, summer 3, winter 1, and anything else,
-            // such as fall, 0.
-            if (appSeason.StartsWith("Spring", StringComparison.OrdinalIgnoreCase))
-                code = 2;
-            if (appSeason.StartsWith("Summer", StringComparison.OrdinalIgnoreCase))
-                code = 3;
-            if (appSeason.StartsWith("Winter", StringComparison.OrdinalIgnoreCase))
-                 code= 1;
+            int code = getAppSeasonCode(appSeason);
             nutrientApp.farmID = fieldR.farmID;
             nutrientApp.fieldID =fieldR.fieldID;
             nutrientApp.CropYear = cropYear.CropYear;
@@ -527,8 +537,8 @@
                 // Decides the message suffix: " in any season" when both winter and non-winter
                 // applications are present, " in winter" when only winter ones are, and no suffix
                 // otherwise.
-                Boolean winter = apps2.Find(a => a.SeasonCode.Equals(1)) != null;
-                Boolean notWinter = apps2.Find(a => !a.SeasonCode.Equals(1)) != null;
+                Boolean winter = apps2.Find(a => a.SeasonCode.Equals(AppSeasonWinter)) != null;
+                Boolean notWinter = apps2.Find(a => !a.SeasonCode.Equals(AppSeasonWinter)) != null;
                 foreach (NutrientApps app in apps2)
                 {
                     if (SnapPlus.GetData.Data.getSpreadableAcres(app) <= 0)
